The reward step for sub-task 2 of TutorialAran09 is harder to read than its job deserves. Its one action on entry is wrapped in a coroutine that never waits, its conditions are spelled out as chains of early returns ending in a literal, and its empty event handlers take more room than its logic. Please simplify it so that the lookups, the conditions and the entry action can be read at a glance. Results, the order of checks and the order of entry actions must stay as they are. An error in the entry action may now surface directly from entry.

The step does very little, and most of its text hides that. On entry it hides some interface, locks input and calls Common.CQ_Self on its task. The rest is a set of lookups, two conditions, a run of Common calls in OnUpdate, an unlock of input in OnExit and handlers with empty bodies. I want the shape of the code to match that size, without altering what the tutorial does.

The clearest awkwardness is SelfTask. It is an IEnumerator whose body is one call to Common.CQ_Self followed by yield break. Nothing is yielded before the call, so there is no frame to wait for and nothing to resume. The comments say as much: the one in OnEntry states that the coroutine contains no wait, and the summary on SelfTask explains that the work happens on the first step. When two comments are needed to tell the reader that a construct does nothing special, the construct is the thing to drop. OnEntry can call Common.CQ_Self( task ) itself.

Timing is what I have to be careful about. Unity runs a coroutine synchronously up to its first yield when it is started, so the call already happens inside OnEntry. Common.StartCoroutine is probably a thin pass-through to that, and the header comment agrees by saying the task is acted on at once. If the wrapper turned out to queue its work for a later frame, the direct call would come slightly earlier, so that is worth a quick check before merging.

The position of the call matters too. Today it is the last statement in OnEntry, after HideSystemMessage, HideMainUI and LockInput. I keep it last, so the interface is hidden and input is locked before the task is acted on. That ordering is easy to disturb once the call looks like any other line, so the comment there should state the order instead of describing a coroutine that no longer exists.

One difference can reach a caller. If CQ_Self throws, the engine probably catches and logs the exception at the coroutine boundary today, and OnEntry returns normally. With a direct call the exception leaves OnEntry. No statement follows the call in OnEntry, so nothing inside the method gets skipped, and I think a visible failure at the point of the call is acceptable. Adding a catch just to imitate the coroutine would bring back the clutter I am trying to clear away.

Build is the next piece. It repeats one pattern four times: assign a lookup, compare with null, return false. It then ends in return true. The whole method is a conjunction, and I would write it as one. The simplest version assigns all four and then tests them together, but that performs every lookup even after one has failed. Today a miss stops the method at once. The lookups may log or do other work on a miss, so I prefer to keep the early stop.

Chaining the assignments with && does that. Each operand assigns its field and compares the result with null, and the next operand is evaluated only when the comparison holds. Suppose TutorialAran09 with 2 is found and TutorialAran10 with 1 comes back null. The present lines set task, set finishTask to null and return false, never asking for the world Rien_21WoundedSoldierCamp_0. The chained form sets the same two fields, stops at the second operand and returns false as well. When all four are found, both forms return true.

I considered a small generic helper that stores a lookup and reports whether it was found. It would avoid assignments inside an expression, but it adds a method and a type constraint for the sake of one caller, and it moves the null comparison into generic code, where an overloaded operator on the flyweight types would no longer be picked up. Parenthesised assignments keep exactly the comparisons that exist now. They are a little dense, so a short comment about stopping at the first miss earns its place.

IsActive and the tail of IsComplete are the same idea on a smaller scale. IsActive returns false if the world check fails, false if the quest is not complete, and true otherwise, which is simply both checks joined with &&. The end of IsComplete returns true if either task has passed and false otherwise, which is the two checks joined with ||. Operand order stays the same, so the second check is still skipped whenever the first one settles the answer.

Take IsComplete with no reward popup showing, task not passed and finishTask passed. The present lines fall through the first pass check and return true at the second; the new expression evaluates false || true and gives true. With neither passed, both give false. The popup check has to remain a separate early return above this, because its comment explains that the state must stay open while the popup shows even after the task has passed. Folding it into the expression would bury the one ordering rule in the method that really matters.

The seven handlers with empty bodies are the last piece. OnWait, the four OnSelect methods, OnSkipTutorial and OnContactNPC each spread an empty body over two lines with blank lines between them, so a reader scrolls through a long stretch to learn that nothing happens. I cannot drop them safely: State probably declares at least some of them abstract, and if any has a base implementation, dropping the override would let it run. Keeping every signature but setting them together, one per line under a single comment, says the same thing in one look.

Two small consequences follow. With SelfTask gone, the System.Collections import was there for IEnumerator and has no further purpose, while the System.Collections.Generic import is a separate matter that I leave alone. The header comment also says that OnEntry starts SelfTask, which becomes false, so it has to describe the direct call. Its remarks on the popup and on OnExit remain accurate and need no rewording.

A test, if the static Common calls can be substituted, should pin the order on entry: LockInput comes before CQ_Self, and CQ_Self is called exactly once with the task, before OnEntry returns. For Build it should make each lookup fail in turn and check that the result is false and that later lookups are not attempted. For IsComplete the useful cases are an active popup with a passed task, which must give false, and then each task passed alone and neither passed with the popup gone.

@@ -1,12 +1,11 @@
 /*
  * Reward step for sub-task 2 of "TutorialAran09", active in world "Rien_21WoundedSoldierCamp_0"
  * once that sub-task is complete. Build also looks up sub-task 1 of "TutorialAran10" and a place,
- * and fails if either is missing. OnEntry locks input and starts SelfTask, which calls
- * Common.CQ_Self on the task at once. IsComplete keeps the state open while a quest reward popup
+ * and fails if either is missing. OnEntry locks input and then calls Common.CQ_Self on the task
+ * directly. IsComplete keeps the state open while a quest reward popup
  * is active, then ends it once either task has passed. OnExit only unlocks input.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Swift.Infra;
 using NGameProcess.NStatic.NFunction;
@@ -31,22 +30,16 @@
 
 		public override bool Build ()
 		{
-			task = Common.FindTask( "TutorialAran09", 2 );
-			if( task==null ) return false;
-			finishTask = Common.FindTask( "TutorialAran10", 1 );
-			if( finishTask == null ) return false;
-			world = Common.FindWorld( "Rien_21WoundedSoldierCamp_0" );
-			if( world==null ) return false;
-			place = Common.FindPlace( "Rien_01IceCave_0_Start1" );
-			if( place==null ) return false;
-			return true;
+			// The first lookup that comes back null fails the build and skips the rest.
+			return ( task = Common.FindTask( "TutorialAran09", 2 ) )!=null
+				&& ( finishTask = Common.FindTask( "TutorialAran10", 1 ) )!=null
+				&& ( world = Common.FindWorld( "Rien_21WoundedSoldierCamp_0" ) )!=null
+				&& ( place = Common.FindPlace( "Rien_01IceCave_0_Start1" ) )!=null;
 		}
 		
 		public override bool IsActive ()
 		{
-			if( !Common.CheckWorld( world ) ) return false;
-			if( !Common.CheckQuestComplete( task ) ) return false;
-			return true;
+			return Common.CheckWorld( world ) && Common.CheckQuestComplete( task );
 		}
 
 		public override bool IsComplete ()
@@ -56,9 +49,7 @@
 			// while the reward popup shows, even after the task has passed. Moving it lower would
 			// let the state exit with the popup still up.
 			if( Common.CheckActiveQuestRewardPopup() ) return false;
-			if( Common.CheckQuestPass( task ) ) return true;
-			if( Common.CheckQuestPass( finishTask ) ) return true;
-			return false;
+			return Common.CheckQuestPass( task ) || Common.CheckQuestPass( finishTask );
 		}
 
 		//Entry
@@ -70,8 +61,8 @@
 			Common.HideSystemMessage();
 			Common.HideMainUI();
 			Common.LockInput();
-			// The coroutine calls CQ_Self on its first step and then ends. It contains no wait.
-			Common.StartCoroutine(SelfTask());
+			// Called last, so the UI is hidden and input is locked before the task is acted on.
+			Common.CQ_Self( task );
 		}
 
 		public override void OnExit ()
@@ -93,42 +84,13 @@
 			Common.HideAllWarp();
 		}
 
-		public override void OnWait()
-		{
-		}
-
-		public override void OnSelectNext( ClientLogic.Table.NXml.Quest.Task.Page page )
-		{
-		}
-
-		public override void OnSelectRefuse( ClientLogic.Table.NXml.Quest.Task.Page page )
-		{
-		}
-
-		public override void OnSelectAccept( ClientLogic.Table.NXml.Quest.Task.Page page )
-		{
-		}
-
-		public override void OnSelectComplete( ClientLogic.Table.NXml.Quest.Task.Page page )
-		{
-		}
-
-		public override void OnSkipTutorial( Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight )
-		{
-		}
-
-		public override void OnContactNPC ()
-		{
-		}
-		
-		/// <summary>
-		/// No yield comes before the call, so the work happens when StartCoroutine first steps the
-		/// coroutine.
-		/// </summary>
-		private IEnumerator SelfTask()
-		{
-			Common.CQ_Self( task );
-			yield break;
-		}
+		// This step does nothing on any of the events below.
+		public override void OnWait() {}
+		public override void OnSelectNext( ClientLogic.Table.NXml.Quest.Task.Page page ) {}
+		public override void OnSelectRefuse( ClientLogic.Table.NXml.Quest.Task.Page page ) {}
+		public override void OnSelectAccept( ClientLogic.Table.NXml.Quest.Task.Page page ) {}
+		public override void OnSelectComplete( ClientLogic.Table.NXml.Quest.Task.Page page ) {}
+		public override void OnSkipTutorial( Logic.NTable.NFlyweight.NStatic.TutorialSkip.Flyweight flyweight ) {}
+		public override void OnContactNPC () {}
 	}
 }
